Integer leaves offer one quotient, which truncates toward zero, but two kinds of remainder. Asking for a non-negative remainder of a negative number gives a value that does not belong to that quotient: for -7 and 3 the pair is -2 and 2, and -2 * 3 + 2 is -4. Callers should be able to divide two integers exactly with a chosen rounding (toward zero, down, up, or whatever keeps the remainder non-negative) and get the matching remainder, together or separately. Existing division and remainder calls must give the same results as today, including the exception for a zero divisor.

The integer leaf has a division that truncates toward zero, as its name and its comment both say, and a Mod that takes a negativeReturnOk flag. With the flag true, Mod is the plain BigInteger remainder, which carries the sign of the dividend and therefore fits the truncated quotient. With the flag false, a negative remainder is shifted up by the absolute value of the divisor. That second form is useful, but no division here fits it.

The numbers make this plain. For -7 and 3 the truncated quotient is -2 and the remainder from % is -1, and -2 * 3 - 1 is -7 as it should be. With negativeReturnOk false, Mod gives 2 instead. Put next to the only quotient on offer, that yields -2 * 3 + 2, which is -4. The quotient that belongs to a remainder of 2 is -3, and today a caller has to work that out for itself.

The cause is that shifting the remainder by one divisor silently implies shifting the quotient by one as well, and Mod has nowhere to report that. It returns a single value and drops the other half of the adjustment. Rounding down or up has the same shape: both start from the truncated pair and move the quotient by at most one step, with the remainder moving the opposite way by one divisor.

So I want one operation that produces both halves from one decision. DivideWithRemainder calls BigInteger.DivRem for the truncated pair, asks GetQuotientStep for -1, 0 or 1, adds that to the quotient and subtracts the step times the divisor from the remainder. Since (q + s) * d + (r - s * d) equals q * d + r for any s, the identity holds whatever the step is. The rounding choice can only affect which valid pair comes back.

The step depends on signs alone. A non-zero remainder whose sign differs from the divisor's means the exact quotient is negative, so truncation has moved it up, and Down must take one off. Matching signs mean the exact quotient is positive, so truncation has moved it down, and Up must add one. For a non-negative remainder the divisor's sign decides the direction, because the remainder has to rise by the absolute value of the divisor.

Taking -7 and 2 through the new lines, DivRem gives -3 and -1. Down sees opposite signs, steps by -1 and returns -4 with remainder 1. Up leaves -3 and -1 alone. NonNegativeRemainder steps by minus the divisor's sign, which is -1 again, so it also returns -4 and 1. For positive divisors Down and NonNegativeRemainder always agree, which is why a test using only such divisors would not tell them apart.

A negative divisor separates them. For 7 and -2 the truncated pair is -3 and 1. Down gives -4 with remainder -1, since -4 * -2 - 1 is 7, while NonNegativeRemainder keeps -3 and 1 because the remainder is already acceptable. For -7 and -2 the truncated pair is 3 and -1, Down keeps it, and NonNegativeRemainder moves to 4 and 1. I want both names available because neither can stand in for the other.

I considered changing the existing division so that it matched the non-negative Mod. That would contradict its own name and the results its comment promises, and the header says generic fraction code reaches these operations through IIntegerLikeRing, so that code probably relies on truncation. I also leave the interface itself alone: a new member there would oblige every other implementer to supply it, and the need I can point to is on this integer type.

Another possibility is a second boolean on the division, mirroring negativeReturnOk. A boolean can express only two of the four roundings and reads poorly at the call site. An enum names the choice, and nesting it in the class avoids occupying a general word in the surrounding namespace. I put TowardsZero first so that the enum's default value is the rounding callers already get from the existing division.

For the shape of the result I follow BigInteger.DivRem: the quotient is returned and the remainder comes through an out parameter. Callers who want only one half get Divide and an overload of Mod that takes the rounding, each a thin layer over the joint operation. Calls that pass a bool to Mod still bind to the existing signature, because a bool does not convert to the enum.

The existing Mod should then stop carrying its own version of the adjustment. Its flag maps directly onto two of the roundings: true is TowardsZero and false is NonNegativeRemainder. For -7 and 3 with the flag false, DivRem yields -2 and -1, the step is -1, and the remainder becomes -1 + 3, which is 2 as before. With the flag true the step is zero and -1 comes back unchanged. The price is one extra wrapper for a quotient nobody reads, which I accept in exchange for keeping the rule in one place.

Exact division needs no special branch. When the remainder is zero its sign is zero, so the product of signs is zero and the negative test fails; every rounding then leaves the quotient as it is. A zero divisor throws DivideByZeroException from DivRem, the same exception % raises, before any step is considered. An undefined enum value is a programming mistake, and GetQuotientStep answers it with ArgumentOutOfRangeException instead of quietly choosing a rounding.

All the arithmetic stays in BigInteger. Passing through a double to round would be shorter, but the comment on the evaluation backup already notes that integers above 2^53 in magnitude lose exactness there, and a quotient that is off by one would defeat the purpose. Only signs and the step are ever held as int, and they cannot overflow.

A test should cover the four sign combinations of 7 and 2 under every rounding, checking both the exact pair and that the quotient times the divisor plus the remainder restores the dividend. It should add an exact case such as -6 and 3, a dividend well beyond 2^53, and a zero divisor. Separately it should pin the flag-based Mod for -7 and 3 at -1 and 2, since that method now goes through the shared path. The comments on the existing division and on Mod also need to say which remainder belongs to which quotient, as that is the trap a reader falls into now.

@@ -1,7 +1,9 @@
 /*
  * Wraps an arbitrary-precision integer as an expression-tree leaf and gives it the integer-ring
  * operations (add, multiply, negate, truncating divide, mod, compare) that generic fraction code
- * can use through IIntegerLikeRing. The value leaves as a double for evaluation backup and
+ * can use through IIntegerLikeRing. Division is also offered with a chosen rounding of the
+ * quotient, together with the remainder that belongs to that quotient. The value leaves as a
+ * double for evaluation backup and
  * conversion, as a Fraction over 1, or as a token expression holding a fresh copy. The
  * pair-visitor overloads form double dispatch: AcceptReversed asks the other leaf to accept with
  * this as argument, so that leaf calls Visit with its own type first, while each typed Accept here
@@ -21,6 +23,33 @@
 	public class BigIntegerWrapper :Wrapper<BigInteger>,IIntegerLikeRing<BigIntegerWrapper>, IEquatable<BigIntegerWrapper>
 	{
         
+        /// <summary>
+        /// Says which integer is taken as the quotient when a division is not exact. In every case
+        /// quotient * divisor + remainder gives the dividend back.
+        /// </summary>
+        public enum QuotientRounding
+        {
+            /// <summary>
+            /// Drops the fractional part: -7 by 2 gives -3, remainder -1.
+            /// </summary>
+            TowardsZero,
+            /// <summary>
+            /// Takes the next lower integer: -7 by 2 gives -4, remainder 1. A non-zero remainder
+            /// has the sign of the divisor.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Takes the next higher integer: 7 by 2 gives 4, remainder -1. A non-zero remainder
+            /// has the sign opposite to the divisor.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Takes the quotient whose remainder is not negative, whatever the signs of the
+            /// operands: -7 by -2 gives 4, remainder 1.
+            /// </summary>
+            NonNegativeRemainder
+        }
+
         #region more sophisticated calculator aspects
         /// <summary>
         /// The evaluation backup is a plain double, so integers above 2^53 in magnitude are no
@@ -203,7 +232,8 @@
 
         /// <summary>
         /// BigInteger division truncates toward zero, so -7 / 2 gives -3; a zero divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. The remainder that belongs to this quotient is Mod with
+        /// negativeReturnOk true; for any other remainder use Divide or DivideWithRemainder.
         /// </summary>
         public BigIntegerWrapper DivideRoundTowardsZero(BigIntegerWrapper other)
         {
@@ -213,16 +243,67 @@
         /// <summary>
         /// BigInteger % takes the sign of the dividend. With negativeReturnOk false a negative
         /// remainder is shifted up by the divisor's AbsoluteValue: -7 mod 3 gives -1 from %, then
-        /// -1 + 3 = 2.
+        /// -1 + 3 = 2. That shifted remainder belongs to the NonNegativeRemainder quotient, here
+        /// -3, and not to the one from DivideRoundTowardsZero.
         /// </summary>
         public BigIntegerWrapper Mod(BigIntegerWrapper other,bool negativeReturnOk)
         {
-            var result = new BigIntegerWrapper(this.GetPayload() % other.GetPayload());
-            if (!negativeReturnOk && result.IsNegative())
+            return Mod(other, negativeReturnOk ? QuotientRounding.TowardsZero : QuotientRounding.NonNegativeRemainder);
+        }
+
+        /// <summary>
+        /// The remainder that belongs to the quotient Divide returns for the same rounding.
+        /// </summary>
+        public BigIntegerWrapper Mod(BigIntegerWrapper other, QuotientRounding rounding)
+        {
+            DivideWithRemainder(other, rounding, out BigIntegerWrapper remainder);
+            return remainder;
+        }
+
+        /// <summary>
+        /// The integer quotient under the given rounding; a zero divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public BigIntegerWrapper Divide(BigIntegerWrapper other, QuotientRounding rounding)
+        {
+            return DivideWithRemainder(other, rounding, out BigIntegerWrapper remainder);
+        }
+
+        /// <summary>
+        /// Returns the quotient under the given rounding and hands out its remainder, so that
+        /// quotient * other + remainder equals this. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public BigIntegerWrapper DivideWithRemainder(BigIntegerWrapper other, QuotientRounding rounding, out BigIntegerWrapper remainder)
+        {
+            var divisor = other.GetPayload();
+            var quotient = BigInteger.DivRem(this.GetPayload(), divisor, out BigInteger truncatedRemainder);
+            // Moving the quotient by one step moves the remainder by one divisor the other way.
+            var step = GetQuotientStep(truncatedRemainder.Sign, divisor.Sign, rounding);
+            remainder = new BigIntegerWrapper(truncatedRemainder - step * divisor);
+            return new BigIntegerWrapper(quotient + step);
+        }
+
+        /// <summary>
+        /// How far the truncated quotient has to move (-1, 0 or 1) to meet the rounding. An exact
+        /// division has remainder sign 0 and never moves.
+        /// </summary>
+        private static int GetQuotientStep(int remainderSign, int divisorSign, QuotientRounding rounding)
+        {
+            switch (rounding)
             {
-                result = result.Plus(other.AbsoluteValue());
+                case QuotientRounding.TowardsZero:
+                    return 0;
+                case QuotientRounding.Down:
+                    // Opposite signs: the exact quotient is negative and truncation raised it.
+                    return remainderSign * divisorSign < 0 ? -1 : 0;
+                case QuotientRounding.Up:
+                    // Equal signs: the exact quotient is positive and truncation lowered it.
+                    return remainderSign * divisorSign > 0 ? 1 : 0;
+                case QuotientRounding.NonNegativeRemainder:
+                    return remainderSign < 0 ? -divisorSign : 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown quotient rounding.");
             }
-            return result;
         }
 
         /// <summary>
